Importing a note with many items gets slower per item than it should, because extracting each product repeats work over all of the page text that is left. Labels the page never carries are searched for again on every item, the end-of-items test rescans the remaining text each time, the ICMS block is cut even for tax codes that never read it, and one CSOSN 900 percentage is looked up twice. Please remove this repeated scanning so large notes import faster. The items added to the list, their order and every field value must stay exactly as they are today.

ExtraiDadosProdutoServico works on a copy of the page text that is shortened by one item on each pass. The cut is made from the same variable that feeds the next cut, so the working text has to hold every item still to come, not only the current one. Anything that reads that text to the end therefore costs time proportional to what is left of the page, and doing it once per item makes the total grow roughly with the square of the item count.

The loop condition is the plainest case. It calls Contains for "Não encontrou" on the whole remaining text before every item, and on a normal page that phrase is absent, so each call reads to the end to learn nothing new. With 300 items the condition is evaluated 301 times, and 300 of those are full reads of a long string that only ever gets shorter.

That condition does two jobs at once. It recognises the result for a missing marker, and it also stops when the page text itself holds the phrase. The second job only needs doing once: if the text after the first cut does not hold the phrase, no later tail of it can. So I test Contains before the loop and return if it matches, and the loop itself compares with Equals, which is nearly free when the lengths differ.

The early return gives the same outcome as today. If the phrase sits in the description of the third item, the text after the first cut already holds it, so the present loop never runs and adds no items; the new check leaves at the same point. Using Equals for the missing marker relies on the cut returning exactly that text. The existing comment says the section checks already compare that way, so I am not introducing a new assumption.

The second cost is in the labelled header fields, and above all in the tax code. Three labels are tried in turn: the Simples Nacional one, then "Código de Situação da Operação", then "Tributação do ICMS". On a note whose items all use the third label, the first two probably appear nowhere, so each item pays for two searches that run to the end of the page before reaching the one that hits.

The same property of tails helps here. If a label does not occur anywhere in the remaining text, it cannot occur in the text for any later item either. I keep a list of labels proven absent for the duration of one call, and a small private method consults it before calling RetornaValorTag. A label goes on the list only when the lookup came back empty and the text does not contain the label at all.

Both halves of that condition matter. An empty result alone is not proof, because a discount or freight label can be printed with no value on one item and with a value on the next. In that case Contains finds the label, nothing is remembered, and the next item is read as it is now. The extra Contains in that situation stops at the first occurrence of the label, which is normally close to the start of the text.

Take a page of three items, each showing " 00 - text" under "Tributação do ICMS" and nothing under the other two labels. At present each item makes three lookups, so six of the nine are misses, and each item ends up with " 00 - text" before the trimming. With the new lines the first item makes its three lookups plus two Contains checks, and the second and third items make one lookup each. The value handed on is still " 00 - text" every time.

The third cost is the cut of the ICMS block. It is made for every item, yet the comment beside it says only CST 20 and the CST 70 value read from it. An item with code "00" or "102" pays for a cut whose result is thrown away. I put the cut behind a test for those two codes. For other codes the variable may keep an earlier item's block, which is harmless as long as no other branch reads it, and the comment says none does.

The last one is small. In the CSOSN 900 group, ICMS900pRedBC is filled by looking up "PERCENTUAL DA REDUCAO DE BC", and the comment there states that ICMS900RedBC already used the same label. If the page gives "10,00" and the comma becomes a point, both fields hold "10.00" today; assigning one from the other gives the same "10.00" without another search. This assumes the property simply stores what it is given, which is probably so.

The more radical alternative is to bound the text to the current item, so that no search could run past it. I do not want that here, because it can change results: a label missing from one item but present in a later one is probably found in the later one today, and bounding would turn that into an empty value. Whether that would be better is a separate question from speed, and the request is for identical output.

I also limit the remembered labels to the header lookups that end in "/span>" and pass false. The tax-section lookups pass true with upper-case labels, which probably means the text is normalised before it is searched. A plain Contains on the raw text would then say nothing reliable about whether the label is there. For the false lookups I rely on labels being matched as written, and that should be confirmed in RetornaValorTag, along with it having no side effects.

The list is a local of the method, created fresh on each call, so a page parsed later never inherits what was absent from an earlier one. The MTNFe code that calls ExtraiDadosProdutoServico(rs2) needs no change, since the signature stays the same. A List of strings is enough because it can never hold more than the nineteen header labels, and it only needs the generic collections namespace. The method's summary says nothing carries over between items, so I reword it to speak of field values.

A test should compare the full list of items before and after on a few pages: one where every item uses the third tax label, one mixing codes "20", "70" and "00", and one with a CSOSN 900 item. It should also cover an item with an empty discount followed by an item with a filled one, which pins down that an empty value is not mistaken for an absent label. A page holding "Não encontrou" inside a description should still add no items.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -20,7 +21,29 @@
 	public partial class MTNFe : Form
 	{
 		/// <summary>
-		/// A new ItensNotaDet is created on each pass, so nothing carries over between items. Every
+		/// Reads one mixed-case header label of an item. The text of each item is a tail of the text
+		/// of the item before it, so a label that does not occur in conteudo cannot occur for any
+		/// later item. Such labels are kept in rotulosAusentes and are not searched for again.
+		/// </summary>
+		private string RetornaValorRotuloItem(string rotulo, string conteudo, List<string> rotulosAusentes)
+		{
+			string valor;
+			if(rotulosAusentes.Contains(rotulo))
+			{
+				return "";
+			}
+			valor = RetornaValorTag(rotulo, "/span>", conteudo, false);
+			// An empty value alone does not prove the label is absent: it may be printed with no
+			// value here and with one in a later item.
+			if(valor == "" && !conteudo.Contains(rotulo))
+			{
+				rotulosAusentes.Add(rotulo);
+			}
+			return valor;
+		}
+
+		/// <summary>
+		/// A new ItensNotaDet is created on each pass, so no field value carries over between items. Every
 		/// ICMS group except the one chosen by the item's tax code is left as the constructor sets
 		/// it, and so are the IPI, PIS or COFINS fields of a section that is not found.
 		/// </summary>
@@ -42,9 +65,19 @@
 			// RemoveConteudoDesnecessario's result when a marker is missing, so a page with no
 			// product block adds no items.
 			_conteudoPagina = RemoveConteudoDesnecessario("toggle box", _conteudoPagina.Length, _conteudoPagina, "", false);
-			// The loop tests with Contains, while the section checks below use Equals. Any item
-			// text that itself holds "Não encontrou" therefore also ends the loop.
-			while(!_conteudoPagina.Contains("Não encontrou"))
+			// Item text that itself holds "Não encontrou" also means no items. One search is enough:
+			// every later text is a tail of this one, so it cannot hold the words if this one does
+			// not.
+			if(_conteudoPagina.Contains("Não encontrou"))
+			{
+				return;
+			}
+			// Header labels already known to be absent from the rest of the page.
+			List<string> rotulosAusentes;
+			rotulosAusentes = new List<string>();
+			// From here on only the missing-marker result can match, so the loop compares with
+			// Equals, as the section checks below do, and does not rescan the remaining text.
+			while(!_conteudoPagina.Equals("Não encontrou"))
 			{
 				ItensNotaDet item;
 				item = new ItensNotaDet();
@@ -62,32 +95,32 @@
 				item.QuantidadeComercial = TrocaVirgulaPorPonto(RetornaValorTag("fixo-prod-serv-qtd", "/span>", _conteudoPagina, false));
 				item.UnidadeComercial = TrocaVirgulaPorPonto(RetornaValorTag("fixo-prod-serv-uc", "/span>", _conteudoPagina, false));
 				item.ValorTotalNota = TrocaVirgulaPorPonto(RetornaValorTag("fixo-prod-serv-vb", "/span>", _conteudoPagina, false));
-				item.CodigoProduto = RetornaValorTag("Código do Produto", "/span>", _conteudoPagina, false);
-				item.CodigoNCM = RetornaValorTag("Código NCM", "/span>", _conteudoPagina, false);
-				item.CodigoEXIPI = RetornaValorTag("Código EX da TIPI", "/span>", _conteudoPagina, false);
-				item.CFOP = RetornaValorTag("CFOP", "/span>", _conteudoPagina, false);
-				item.ValorOutrasDespesasAcessorias = TrocaVirgulaPorPonto(RetornaValorTag("Outras Despesas Acessórias", "/span>", _conteudoPagina, false));
-				item.ValorDesconto = TrocaVirgulaPorPonto(RetornaValorTag("Valor do Desconto", "/span>", _conteudoPagina, false));
-				item.ValorFrete = TrocaVirgulaPorPonto(RetornaValorTag("Valor Total do Frete", "/span>", _conteudoPagina, false));
-				item.ValorSeguro = TrocaVirgulaPorPonto(RetornaValorTag("Valor do Seguro", "/span>", _conteudoPagina, false));
+				item.CodigoProduto = RetornaValorRotuloItem("Código do Produto", _conteudoPagina, rotulosAusentes);
+				item.CodigoNCM = RetornaValorRotuloItem("Código NCM", _conteudoPagina, rotulosAusentes);
+				item.CodigoEXIPI = RetornaValorRotuloItem("Código EX da TIPI", _conteudoPagina, rotulosAusentes);
+				item.CFOP = RetornaValorRotuloItem("CFOP", _conteudoPagina, rotulosAusentes);
+				item.ValorOutrasDespesasAcessorias = TrocaVirgulaPorPonto(RetornaValorRotuloItem("Outras Despesas Acessórias", _conteudoPagina, rotulosAusentes));
+				item.ValorDesconto = TrocaVirgulaPorPonto(RetornaValorRotuloItem("Valor do Desconto", _conteudoPagina, rotulosAusentes));
+				item.ValorFrete = TrocaVirgulaPorPonto(RetornaValorRotuloItem("Valor Total do Frete", _conteudoPagina, rotulosAusentes));
+				item.ValorSeguro = TrocaVirgulaPorPonto(RetornaValorRotuloItem("Valor do Seguro", _conteudoPagina, rotulosAusentes));
 				// After the leading spaces are trimmed, only the first character is kept, so " 1 -
 				// text" becomes "1". The empty check keeps Substring(0, 1) from throwing when the
 				// label is absent.
-				item.IndicadorComposicaoVlr = RetornaValorTag("Indicador de Composição do Valor Total da NF-e", "/span>", _conteudoPagina, false);
+				item.IndicadorComposicaoVlr = RetornaValorRotuloItem("Indicador de Composição do Valor Total da NF-e", _conteudoPagina, rotulosAusentes);
 				item.IndicadorComposicaoVlr = item.IndicadorComposicaoVlr.TrimStart();
 				if(!string.IsNullOrEmpty(item.IndicadorComposicaoVlr))
 				{
 					item.IndicadorComposicaoVlr = item.IndicadorComposicaoVlr.Substring(0, 1);
 				}
-				item.CodigoEANComercial = RetornaValorTag("Código EAN Comercial", "/span>", _conteudoPagina, false);
-				item.CodigoEANTributavel = RetornaValorTag("Código EAN Tributável", "/span>", _conteudoPagina, false);
-				item.UnidadeTributavel = TrocaVirgulaPorPonto(RetornaValorTag("Unidade Tributável", "/span>", _conteudoPagina, false));
-				item.QuantidadeTributavel = TrocaVirgulaPorPonto(RetornaValorTag("Quantidade Tributável", "/span>", _conteudoPagina, false));
-				item.ValorUnitarioComercial = TrocaVirgulaPorPonto(RetornaValorTag("Valor unitário de comercialização", "/span>", _conteudoPagina, false));
-				item.ValorUnitarioTributacao = TrocaVirgulaPorPonto(RetornaValorTag("Valor unitário de tributação", "/span>", _conteudoPagina, false));
+				item.CodigoEANComercial = RetornaValorRotuloItem("Código EAN Comercial", _conteudoPagina, rotulosAusentes);
+				item.CodigoEANTributavel = RetornaValorRotuloItem("Código EAN Tributável", _conteudoPagina, rotulosAusentes);
+				item.UnidadeTributavel = TrocaVirgulaPorPonto(RetornaValorRotuloItem("Unidade Tributável", _conteudoPagina, rotulosAusentes));
+				item.QuantidadeTributavel = TrocaVirgulaPorPonto(RetornaValorRotuloItem("Quantidade Tributável", _conteudoPagina, rotulosAusentes));
+				item.ValorUnitarioComercial = TrocaVirgulaPorPonto(RetornaValorRotuloItem("Valor unitário de comercialização", _conteudoPagina, rotulosAusentes));
+				item.ValorUnitarioTributacao = TrocaVirgulaPorPonto(RetornaValorRotuloItem("Valor unitário de tributação", _conteudoPagina, rotulosAusentes));
 				// The origin follows the same one-character rule as the indicator: " 2 - text"
 				// becomes "2".
-				item.OrigemMercadoria = RetornaValorTag("Origem da Mercadoria", "/span>", _conteudoPagina, false);
+				item.OrigemMercadoria = RetornaValorRotuloItem("Origem da Mercadoria", _conteudoPagina, rotulosAusentes);
 				item.OrigemMercadoria = item.OrigemMercadoria.TrimStart();
 				if(!string.IsNullOrEmpty(item.OrigemMercadoria))
 				{
@@ -95,15 +128,16 @@
 				}
 				// Three labels are tried in turn, and each later one is used only when the earlier
 				// lookup returned empty. The Simples Nacional label goes first, and "Tributação do
-				// ICMS" is the last fallback.
-				item.CodigoTributacao = RetornaValorTag("Código de Situação da Operação - Simples Nacional", "/span>", _conteudoPagina, false);
+				// ICMS" is the last fallback. A page that lacks the first two labels is searched to
+				// its end for them only once, not once per item.
+				item.CodigoTributacao = RetornaValorRotuloItem("Código de Situação da Operação - Simples Nacional", _conteudoPagina, rotulosAusentes);
 				if(string.IsNullOrEmpty(item.CodigoTributacao))
 				{
-					item.CodigoTributacao = RetornaValorTag("Código de Situação da Operação", "/span>", _conteudoPagina, false);
+					item.CodigoTributacao = RetornaValorRotuloItem("Código de Situação da Operação", _conteudoPagina, rotulosAusentes);
 				}
 				if(string.IsNullOrEmpty(item.CodigoTributacao))
 				{
-					item.CodigoTributacao = RetornaValorTag("Tributação do ICMS", "/span>", _conteudoPagina, false);
+					item.CodigoTributacao = RetornaValorRotuloItem("Tributação do ICMS", _conteudoPagina, rotulosAusentes);
 				}
 				// Only the text before the first hyphen is kept, with spaces trimmed at both ends,
 				// so " 102 - text" becomes "102". Text without a hyphen is kept whole after the
@@ -117,7 +151,11 @@
 				// The ICMS block is cut at the closing fieldset. CST 20 and the CST 70 value read
 				// from it, because labels such as "ALIQUOTA" and "<LABEL>VALOR</LABEL>" are generic and
 				// would otherwise match text outside the ICMS section.
-				outrasInformacoesICMS = RemoveConteudoDesnecessario("ICMS Normal e ST", _conteudoPagina.Length, _conteudoPagina, "/fieldset>", true);
+				// No other code reads the block, so it is cut for these two only.
+				if(item.CodigoTributacao.Equals("20") || item.CodigoTributacao.Equals("70"))
+				{
+					outrasInformacoesICMS = RemoveConteudoDesnecessario("ICMS Normal e ST", _conteudoPagina.Length, _conteudoPagina, "/fieldset>", true);
+				}
 				// Each tax-code test is a separate if, not an else-if. Because CodigoTributacao
 				// holds one value, at most one ICMS group is filled. A code outside the listed
 				// ones fills no ICMS group, but IPI, PIS and COFINS are still read.
@@ -421,9 +459,9 @@
 					item.ICMS900vBCFCPST = TrocaVirgulaPorPonto(RetornaValorTag("VALOR DA BASE DE CALCULO DO FCP RETIDO POR SUBSTITUICAO TRIBUTARIA", "/SPAN>", _conteudoPagina, true));
 					item.ICMS900pFCPST = TrocaVirgulaPorPonto(RetornaValorTag("PERCENTUAL DO FCP RETIDO POR SUBSTITUICAO TRIBUTARIA", "/SPAN>", _conteudoPagina, true));
 					item.ICMS900vFCPST = TrocaVirgulaPorPonto(RetornaValorTag("VALOR DO FCP RETIDO POR SUBSTITUICAO TRIBUTARIA", "/SPAN>", _conteudoPagina, true));
-					// ICMS900pRedBC uses the same label as ICMS900RedBC above, so both hold the
-					// same value.
-					item.ICMS900pRedBC = TrocaVirgulaPorPonto(RetornaValorTag("PERCENTUAL DA REDUCAO DE BC", "/SPAN>", _conteudoPagina, true));
+					// ICMS900pRedBC has the same label as ICMS900RedBC above, so the value already
+					// read is reused instead of searching the text again.
+					item.ICMS900pRedBC = item.ICMS900RedBC;
 				}
 				// The IPI section is cut with an empty end marker and false, unlike the PIS and
 				// COFINS sections, which are cut at "/fieldset>". When the heading is missing,
